The grave-design screen can list every grave below a node, but a design can only be saved for one grave at a time. Giving a whole section the same design means one save per grave, and a run that stops halfway leaves the section mixed. We want to set the design for all graves at or below a node in one step, optionally only for graves that currently have a given design, and learn how many graves changed. We also want to see how many graves hold each design there beforehand. The existing list and single-grave save must behave as they do today.

GetRoomDesign takes a node and returns every grave at or below it, while ModifyRoomDesign takes a single HouseID and updates the one CRM_RoomInfo row that matches. The reading side works on a section and the writing side works on a grave. Anyone who wants a uniform section has to call ModifyRoomDesign once for each row that the list returns. Each of those calls is its own statement, so an interruption leaves some graves on the new design and the rest on the old one.

The screen already calls both methods: it parses a node ID for the list, and it saves one grave inside an if on the boolean result. It also fills a dropdown from GetRoomDesginList. So the signatures and results of the existing methods have to stay put, and the section-wide operation belongs beside them under its own name. I call it ModifyRoomDesignUnder, and it returns an int, because a plain true says too little when a call may touch many graves.

The most important property is that the write covers exactly the graves that the list shows. The scope condition is not trivial: ResKind must be '5', and either A.ID equals the node or AncestorID contains the node between bars. If I copy that condition into an update, the two can drift apart, and then the screen shows one set of graves while the save changes another. I therefore move the From and Where text into a constant, GravesUnderSql, and the two parameters it needs into GravesUnder. The list, the count and the update all build on those two.

The alternative is a loop in C# that reads GetRoomDesign and calls ModifyRoomDesign for every row. It needs no new SQL, but it keeps one round trip per grave and still has no single point where everything succeeds or fails. SQL Server accepts an update through a join, so "Update R Set IsArt=@IsArt" followed by the shared From clause does the work in one statement, and that statement applies completely or not at all.

A section is often not blank when someone wants to fill it. Overwriting every grave would discard designs that were chosen on purpose, so the operation takes a nullable onlyIsArt. With no value, all graves in scope are candidates. With a value, only graves whose current design equals it are touched. I compare IsNull(R.IsArt,0) with that value because the list presents a null design as 0; a user who asks to replace design 0 means every row that reads 0 on the screen, null ones included.

Take node 12 with five graves whose stored IsArt values are null, 0, 1, 2 and 2. GetRoomDesign shows them as 0, 0, 1, 2, 2. Today, moving the section to design 2 takes a separate ModifyRoomDesign call for each grave that differs. With the new method, ModifyRoomDesignUnder(12, 2, null) changes the first three and returns 3. ModifyRoomDesignUnder(12, 2, 0) changes the null and the 0, leaves the 1 alone, and returns 2.

The returned number should mean graves that really changed. An unconditional update would count the two graves already on design 2 and report 5, so the statement also requires that R.IsArt is null or differs from @IsArt. The null test has to be explicit, since a plain inequality is never true for null. One consequence is that setting the example section to 0 with no filter returns 4: the null row gets a stored 0 even though the list showed it as 0 already. That matches the single save, which also writes 0 over a null.

The count per design comes from GetRoomDesignCount. It groups the same scope by IsNull(R.IsArt,0) and returns IsArt and GraveCount, so the example gives 2 for design 0, 1 for design 1 and 2 for design 2. A user can read from it what a section-wide save would overwrite. I leave the design names out of this query and let the page match them against the list it already loads, because joining on the parameter value would rest on a column type that I would first have to check.

ModifyRoomDesign gets its row count by running the update and a Select @@ROWCOUNT in one batch and reading the first cell. The section-wide save needs the same thing, so I put that into ChangedRows, which appends the count query and returns 0 when no row comes back. The single save then becomes a comparison of that number with zero. Its answer is the same as before: true when a row has the HouseID, even when the grave already has the requested design, because its update carries no inequality. I say so in its comment, since the old wording about changed rows could now be confused with the stricter count.

Node matching keeps its current behaviour. For 12 the pattern is %|12|%, so a descendant with 12 between bars matches and one with 112 or 120 does not. A node ID of 0 would look for |0|, and whether that means the whole cemetery depends on how the top of the tree is stored, which still has to be checked before a page offers it. The section-wide save also ignores RoomStatus, as the single save does; if sold graves ought to be protected, that is a separate rule for both.

A test against a small tree should pin the scope first: the node itself, a direct child and a deeper descendant are changed, and a grave under 112 is not changed when the node is 12. Next come the five-grave values above, checking the returned 3, 2 and 4 from a fresh state each time, as well as the stored values. Repeating the same call straight away should return 0.

The existing behaviour needs a check too. GetRoomDesign should return the same five columns in the same HouseName order, and ModifyRoomDesign should return true for a grave that already has the design and false for an unknown HouseID. The summary at the top of the class also needs a small correction, because it describes setting designs grave by grave and says nothing about counting them.

@@ -1,6 +1,7 @@
 /*
  * Serves the grave-pattern and grave-design screens. It looks up enabled parameter values, lists
- * and sets each grave's design (IsArt) under a node, and reads, adds, updates and deletes patterns
+ * and counts the designs (IsArt) of the graves under a node, sets the design of one grave or of all
+ * graves under a node, and reads, adds, updates and deletes patterns
  * in CRM_RoomPattern with their images from System_File. Most methods build a BigInt parameter
  * through Id and pass it to BusinessBase.GetTable or DataSource.Execute. The pattern reads share
  * PatternSql and add only their Where clause. Deleting a pattern first checks that no grave or
@@ -26,40 +27,73 @@
         }
 
         /// <summary>
-        /// 参数类型的启用值(如 20051005 穴数)
-        /// </summary>
-        public DataTable GetGraveNum(string paramTypeId)
-        {
-            ParameterList p = new ParameterList();
-            // int.Parse throws on a non-numeric type id. A null Status counts as enabled, so only
-            // rows with some other Status value are hidden.
-            p.addParameter("@TypeID", SqlDbType.Int, 0, int.Parse(paramTypeId));
-            return BusinessBase.GetTable("Select ParamValue,ParamValueName From System_ParamValue Where ParamTypeID=@TypeID And IsNull(Status,1)=1 Order By OrderID", p);
-        }
-
-        /// <summary>
-        /// 墓式列表(参数 20400505，值为 CRM_RoomInfo.IsArt)
-        /// </summary>
-        public DataTable GetRoomDesginList()
-        {
-            // The design list comes from the same parameter query, so it has ParamValue and
-            // ParamValueName columns.
-            return GetGraveNum("20400505");
-        }
-
-        /// <summary>
-        /// 结点之下(含本身)的墓位与其墓式
-        /// </summary>
-        public DataTable GetRoomDesign(int houseId)
+        /// The graves at or below one node, with their CRM_RoomInfo row as R. It needs the
+        /// parameters from GravesUnder; callers may append And conditions.
+        /// </summary>
+        private const string GravesUnderSql = @"
+From Crm_HouseInfo A Join CRM_RoomInfo R On R.HouseID=A.ID
+Where A.ResKind='5' And (A.ID=@ID Or A.AncestorID Like @Ancestor) ";
+
+        /// <summary>
+        /// Returns a new list holding the parameters of GravesUnderSql.
+        /// </summary>
+        private static ParameterList GravesUnder(int houseId)
         {
             ParameterList p = Id("@ID", houseId);
             // AncestorID holds ancestor IDs between bars, so for houseId 12 the pattern %|12|%
             // finds every descendant, and A.ID=@ID adds the node itself. The bars stop 12 from
             // matching 112 or 120.
             p.addParameter("@Ancestor", SqlDbType.VarChar, 50, "%|" + houseId + "|%");
-            return BusinessBase.GetTable(@"Select A.ID,A.HouseName,IsNull(R.IsArt,0) As IsArt,R.RoomStatus,R.GraveNum
-From Crm_HouseInfo A Join CRM_RoomInfo R On R.HouseID=A.ID
-Where A.ResKind='5' And (A.ID=@ID Or A.AncestorID Like @Ancestor) Order By A.HouseName", p);
+            return p;
+        }
+
+        /// <summary>
+        /// Runs one update and returns its row count, read back in the same batch.
+        /// </summary>
+        private static int ChangedRows(string sql, ParameterList p)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(sql + " Select @@ROWCOUNT As N", p, dt);
+            return dt.Rows.Count > 0 ? PublicFuction.CNullToInt(dt.Rows[0][0]) : 0;
+        }
+
+        /// <summary>
+        /// 参数类型的启用值(如 20051005 穴数)
+        /// </summary>
+        public DataTable GetGraveNum(string paramTypeId)
+        {
+            ParameterList p = new ParameterList();
+            // int.Parse throws on a non-numeric type id. A null Status counts as enabled, so only
+            // rows with some other Status value are hidden.
+            p.addParameter("@TypeID", SqlDbType.Int, 0, int.Parse(paramTypeId));
+            return BusinessBase.GetTable("Select ParamValue,ParamValueName From System_ParamValue Where ParamTypeID=@TypeID And IsNull(Status,1)=1 Order By OrderID", p);
+        }
+
+        /// <summary>
+        /// 墓式列表(参数 20400505，值为 CRM_RoomInfo.IsArt)
+        /// </summary>
+        public DataTable GetRoomDesginList()
+        {
+            // The design list comes from the same parameter query, so it has ParamValue and
+            // ParamValueName columns.
+            return GetGraveNum("20400505");
+        }
+
+        /// <summary>
+        /// 结点之下(含本身)的墓位与其墓式
+        /// </summary>
+        public DataTable GetRoomDesign(int houseId)
+        {
+            return BusinessBase.GetTable("Select A.ID,A.HouseName,IsNull(R.IsArt,0) As IsArt,R.RoomStatus,R.GraveNum" + GravesUnderSql + "Order By A.HouseName", GravesUnder(houseId));
+        }
+
+        /// <summary>
+        /// 结点之下(含本身)各墓式的墓位数
+        /// </summary>
+        public DataTable GetRoomDesignCount(int houseId)
+        {
+            // A null design counts as 0, the way GetRoomDesign shows it.
+            return BusinessBase.GetTable("Select IsNull(R.IsArt,0) As IsArt,Count(*) As GraveCount" + GravesUnderSql + "Group By IsNull(R.IsArt,0) Order By IsNull(R.IsArt,0)", GravesUnder(houseId));
         }
 
         /// <summary>
@@ -69,11 +103,26 @@
         {
             ParameterList p = Id("@HouseID", houseId);
             p.addParameter("@IsArt", SqlDbType.SmallInt, 0, isArt);
-            DataTable dt = new DataTable();
-            // The update and a row count go in one batch so the number of changed rows can be read
-            // back. The result is true only when at least one grave row changed.
-            DataSource.Query("Update CRM_RoomInfo Set IsArt=@IsArt Where HouseID=@HouseID Select @@ROWCOUNT As N", p, dt);
-            return dt.Rows.Count > 0 && PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
+            // True when a grave row has this HouseID, even if it already had the design.
+            return ChangedRows("Update CRM_RoomInfo Set IsArt=@IsArt Where HouseID=@HouseID", p) > 0;
+        }
+
+        /// <summary>
+        /// 设置结点之下(含本身)所有墓位的墓式；onlyIsArt 有值时只改现为该墓式的墓位。返回改动的墓位数
+        /// </summary>
+        public int ModifyRoomDesignUnder(int houseId, int isArt, int? onlyIsArt)
+        {
+            ParameterList p = GravesUnder(houseId);
+            p.addParameter("@IsArt", SqlDbType.SmallInt, 0, isArt);
+            // Graves that already have the design are skipped, so the result counts real changes.
+            string sql = "Update R Set IsArt=@IsArt" + GravesUnderSql + "And (R.IsArt Is Null Or R.IsArt<>@IsArt)";
+            if (onlyIsArt.HasValue)
+            {
+                // A null design counts as 0, the way GetRoomDesign shows it.
+                p.addParameter("@OnlyIsArt", SqlDbType.SmallInt, 0, onlyIsArt.Value);
+                sql += " And IsNull(R.IsArt,0)=@OnlyIsArt";
+            }
+            return ChangedRows(sql, p);
         }
 
         /// <summary>
